The standing start only works when the configured count is between 0 and 3. A longer countdown, such as 5 or 10 seconds, fails before it begins, and so does a negative value, so the cars are never released. The sounds can also fall behind the timer when a single frame covers more than one second, and the final start sound may then be missed. Any count should lead to a race start: silent until the seconds that have a sound, with negative values treated as 0. Each sound should match the second actually reached. A count of 3 should play as it does now.

The public count field looks like a free setting, but the coroutine treats it as an index. CountDownProc copies it into a local variable, builds an array of four names from countdown_0 to countdown_3, and immediately plays the entry at that index. The comment above the array admits that the value has to stay within 0 to 3, but nothing enforces this and the field's own summary says nothing about it.

With a count of 5, the present lines set the timer to 5 and then read index 5 of a four-element array. That throws before the first wait, so the loop never runs and neither does the foreach that calls StartRace. A count of -1 fails at the same spot with a negative index. In both cases a simple configuration choice leaves the cars standing on the grid, which is far worse than a missing sound.

The second weakness is in the loop. Each frame subtracts Time.deltaTime and compares Mathf.CeilToInt(_timer - 0.1f) with the local count. When the result is lower, the code plays the sound at --count, which moves down exactly one step however far the timer has really moved. For ordinary frames that is the same thing, because the timer passes at most one threshold at a time.

It stops being the same when one frame spans more than a second. Suppose the timer is at 1.15, the local count is 2, and the next frame takes 1.2 seconds. The timer becomes -0.05, the ceiling of -0.15 is 0, and 0 is below 2, so countdown_1 plays. The timer is also at or below zero, so the loop breaks in that same frame and countdown_0 never plays. The players see the race begin while hearing the sound for one second remaining.

There is a rarer form of the same fault at the very end. If the local count is already 0, the timer is at 0.05 and a frame takes 1 second, the timer lands at -0.95 and the ceiling of -1.05 is -1. That is below 0, so the code reads index -1 and throws just before the cars would have been released. Whether frames this long reach the coroutine depends on the project's maximum time step, which probably caps them much lower, but the countdown should not rely on that setting to be correct.

I want to separate the two ideas that are mixed together here: which whole second the countdown has reached, and whether that second has a sound. RemainingCount answers the first by taking the same ceiling with the same 0.1 second lead and never going below 0. PlayCountSound answers the second by looking the number up in the list and staying silent when it is past the end. The loop then assigns the reached second to count instead of decrementing it.

Run against the same inputs, the results are what I would expect. A count of 5 starts silently, passes 4 silently when the timer drops to 4.1, and plays countdown_3 at 3.1, followed by the lower sounds at 2.1, 1.1 and 0.1. The long frame from 1.15 to -0.05 gives a reached second of 0, so countdown_0 plays and countdown_1 is skipped. In the last example the reached second is 0 and the count is 0, so nothing plays and the loop simply finishes.

The simplest alternative is to clamp count to 3. That would stop the exception, but it would quietly shorten the countdown somebody asked for, and the field would still not mean what it says. Another is to add more names to the array, but that only moves the limit and presumes audio that probably does not exist. Silence for the early seconds needs no new assets and keeps the familiar last three seconds as the cue to get ready.

For skipped seconds I also considered looping until every missed sound has been played. After a hitch that would start several sounds in one frame, all but one of them out of date. A countdown sound is only useful if it tells the truth about the present moment, so playing just the one for the second reached is better. It also keeps the existing property that at most one sound starts per frame.

A negative count needs a meaning, and 0 is the natural one: no seconds to wait. I raise it to 0 before the timer is set, so the timer and the sound agree. A count of 0 itself keeps its present course, with countdown_0 playing at once, then the 0.1 second wait, then a first pass through the loop that drops the timer to zero or below as soon as any time has elapsed. I do not write the corrected value back to the public field, since the countdown has no business altering what was configured.

The existing race setup assigns 3 to count on this component, so that case must not move. The opening sound is still countdown_3, the wait is untouched, and the thresholds come from the same expression, so the sequence for normal frames is identical. The field stays a public int with its name, which means that callers need nothing new. The names of the sounds and the second argument passed to LoadAndPlaySE are kept as well.

Two small things follow from the rework. The check that resets a negative timer to 0 before the HUD call can never apply, because the loop has already broken out for any timer at or below zero, so I drop it and let that one exit decide the end. The comments also have to tell the new story: the range warning goes, and the header and the field summary explain the silent opening. One point remains to be checked outside this class, namely that the HUD draws remaining times above 3 sensibly, since longer counts will now pass them to SetCountDown.

A test should pin the sequence for a count of 3 first, then a count of 5 with no sound before countdown_3, then 0 and -1, each ending with every car started. After that it should feed one oversized frame and expect countdown_0 alone, and another once the count has reached 0 and expect no sound and no exception. Checking that StartRace happens in every one of these matters most, because a countdown that does not release the cars is the failure that really costs a race.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race countdown for the RaceManager on the same GameObject. Start subscribes
- * CountDown to the StartEventHandler, and CountDown launches a coroutine. The coroutine plays one
- * countdown sound per whole second, passes the remaining time to the HUD each frame, sends -1 when
+ * CountDown to the StartEventHandler, and CountDown launches a coroutine. The coroutine accepts a
+ * count of any length. It stays silent until it reaches the seconds that have a countdown sound,
+ * plays one sound for each of those, passes the remaining time to the HUD each frame, sends -1 when
  * time runs out and then calls StartRace on every car passed in.
  */
 using System.Collections;
@@ -15,12 +16,29 @@
 public class StandingStart : MonoBehaviour
 {
     /// <summary>
-    /// カウントダウン数
+    /// カウントダウン数(秒)
+    /// 効果音の数より長い場合、効果音のある秒数になるまで無音です。負の値は 0 として扱います
     /// </summary>
     public int count;
 
     private RaceManager _manager;
     private float _timer;
+
+    /// <summary>
+    /// 効果音を秒の切り替わりより早く再生する時間(秒)
+    /// </summary>
+    private const float SoundLead = 0.1f;
+
+    /// <summary>
+    /// カウントダウン用SE(添字が残りカウント数)
+    /// </summary>
+    private static readonly string[] CountSounds = new string[]
+    {
+        "countdown_0",
+        "countdown_1",
+        "countdown_2",
+        "countdown_3"
+    };
 
 	/// <summary>
 	/// カウントダウン
@@ -34,12 +52,12 @@
 
     private IEnumerator CountDownProc(IEnumerable<RaceCar> cars)
     {
-        _timer = this.count;
-        int count = this.count;
-		// The sound is picked by the remaining whole count, so count must stay within 0 to 3.
-		string[] se = new string[]{"countdown_0","countdown_1","countdown_2","countdown_3"}; //カウントダウン用SE
+        // A negative count starts the race in the same way as a count of 0.
+        int count = Mathf.Max(this.count, 0);
+        _timer = count;
 
-		GameManager.I.SoundManager.LoadAndPlaySE(se[count],true); //SE再生
+        // A count longer than the list of sounds begins silently.
+        PlayCountSound(count);
 
 		// The timer does not decrease during this short wait.
 		yield return new WaitForSeconds(0.1f);
@@ -49,9 +67,12 @@
 
             // Starting from 3, the check plays countdown_2 when the timer drops to 2.1,
             // countdown_1 at 1.1 and countdown_0 at 0.1. At most one sound plays per frame.
-            if (Mathf.CeilToInt(_timer - 0.1f) < count)
+            // When a long frame passes several seconds, only the second reached is played.
+            int remaining = RemainingCount(_timer);
+            if (remaining < count)
             {
-				GameManager.I.SoundManager.LoadAndPlaySE(se[--count],true); //SE再生
+                count = remaining;
+                PlayCountSound(count);
             }
             
             if (_timer <= 0f)
@@ -60,11 +81,6 @@
                 _manager.HUD.SetCountDown(-1f);
 				break;
 			}
-
-			if (_timer < 0)
-			{
-                    _timer = 0;
-            }
 
             _manager.HUD.SetCountDown(_timer);
 
@@ -76,6 +92,31 @@
         {
             car.StartRace();
         }
+    }
+
+    /// <summary>
+    /// 残り時間に対応するカウント数を取得
+    /// </summary>
+    /// <param name="time">残り時間(秒)</param>
+    /// <returns>カウント数(0 以上)</returns>
+    private static int RemainingCount(float time)
+    {
+        // The timer can end below zero, but the countdown never goes past 0.
+        return Mathf.Max(Mathf.CeilToInt(time - SoundLead), 0);
+    }
+
+    /// <summary>
+    /// カウント数に対応する効果音を再生(効果音がない場合は無音)
+    /// </summary>
+    /// <param name="count">カウント数(0 以上)</param>
+    private static void PlayCountSound(int count)
+    {
+        if (count >= CountSounds.Length)
+        {
+            return;
+        }
+
+        GameManager.I.SoundManager.LoadAndPlaySE(CountSounds[count],true); //SE再生
     }
 
 	/// <summary>
